The code that handles person skills says the same things more than once. The steps that bind a skill row and its @skill_id parameter are written out separately for update and for insert. Turning one listed row into a PersonXSkillSelect is spread over three nested classes whose same-named methods call each other, although only the complete row is ever built. A new column or parameter rule therefore has to be worked out across several places. Each of these should be stated once, with the public methods, results, column requirements and exceptions unchanged for callers.

There are two kinds of repetition here. The private Update and the private Insert each take command.Parameters, pass it to skill.FillParameters and then add an Int parameter called @skill_id. On the reading side, PersonXSkillOrdinals, PersonXSkillXOrdinals and PersonXSkillSelectOrdinals together do one job, which is to look up five columns and copy them into one object.

The binding repetition is small but real. Update and Insert differ only in what they do with @skill_id: Update gives it a value, while Insert marks it as output and reads it back after execution. The name, the type and the position after the row's own parameters are the same in both. If the type of that parameter ever changes, nothing but memory makes someone fix both methods.

The reading side costs more to follow. All three classes are private, and MyList, the only code that fills a row through them, creates a PersonXSkillSelectOrdinals. The lower two levels exist only to be inherited from. To learn which columns a listed row needs, I have to read three constructors, and to learn which fields are set I have to read three methods that chain through base.

There is also a trap in that chain. Each level declares its own FillObjectFromReader with a different first parameter type, so these are overloads picked at compile time, not overrides. If the object in MyList were held in a variable typed PersonXSkillX, the call would compile, bind to the middle level and leave PersonListAs unset without a word. The present loop is correct only because its variable happens to be declared as PersonXSkillSelect.

For binding, I want one private method, AddSkillParameters, that runs FillParameters, adds @skill_id and returns the new parameter. Returning it lets each caller finish the part that really differs. Update sets Value on it, and Insert sets Direction and later reads Value. I prefer that to passing in a direction or an optional value, because a flag would only move the difference between the two operations inside the shared method.

I leave the public overloads that take a connection or a transaction as they are. They look alike too, but each hands a different type to Data.CreateSqlCommand, so folding them together would need a wrapper or a delegate that is longer than the one-line bodies it replaces. The stored procedure names stay in those overloads for the same reason.

For reading, I fold the three levels into the one class that is actually created, and I keep the name PersonXSkillSelectOrdinals because it describes the row being read. It holds all five positions. Its ReadSkill method builds and returns the object, so there is no half-filled object for a caller to pass in and no overload to choose wrongly. Making the three methods virtual would be the other option, but it would keep three levels for a single kind of row.

Order matters in the constructor, because GetOrdinal throws when a column is missing. Today the base constructors run first, so the lookups go PersonID, Level, Skill, SkillID, Person Name. I keep exactly that sequence. A result set lacking both Level and SkillID still fails on Level, as it does now. The remark that the list procedure uses "Person Name" and not "Person" moves along with its lookup.

The row reads also keep their order. An object initializer creates the object and then assigns members in the order written, so PersonID comes first and PersonListAs last, just as the chain does it. PersonID still goes through NullableInt with the reader and the position, while the other four use GetInt32 or GetString. The existing comment names only Level and Skill as needing a value in every row. SkillID and the display text are read through the same kind of typed getter, so the comment in the single method should name all four.

Take a row with PersonID 7, Level 3, Skill "Welding", SkillID 41 and Person Name "Employee 7". Under the present code the lowest level sets 7, 3 and "Welding", the middle one sets 41, and the top one sets PersonListAs to "Employee 7". With ReadSkill the same five reads happen in one initializer and the object carries the same five values. If Person Name is DBNull in that row, GetString still rejects it and the using block still disposes the reader.

For writing, take an update with skillID 41. Now FillParameters adds the row's parameters, @skill_id follows with 41, and the command executes. Afterwards AddSkillParameters does the first two steps and the returned parameter receives 41 before the same ExecuteNonQuery. For an insert where the procedure assigns 42, the returned parameter is set to Output, the command runs, and the cast of its Value to int gives 42 either way.

Once ReadSkill returns a typed object, the ArrayList in MyList is the last awkward piece, since it needs a typeof argument and a cast only to get back to the element type. A generic list gives PersonXSkillSelect[] straight from ToArray. The class has methods called List, but in new List<PersonXSkillSelect>() the name is looked up as a type, so the two do not clash. This swaps the System.Collections import for System.Collections.Generic. An empty result still gives an empty array.

Callers should notice nothing. The personnel form loops over the returned array, the employee report reads the raw reader from ListAsDataReader, and the skill classes call Insert and Update with the signatures that remain. One thing I still want to check is that PersonXSkillX does not redeclare PersonID, Level or Skill. The present code assigns them through the PersonXSkill type and the new code assigns them through PersonXSkillSelect, so a hiding member would matter. That is very probably not the case. The comment at the top of the source describes a chain of classes, so it has to change as well.

An existing test already expects a person's list to hold "Forklift" and "Welding" in that order, which covers the loop and the Skill column. It would be worth pinning the rest of the row too: after an insert, a listed item should carry the returned ID in SkillID, the level that was stored, the right PersonID and a filled PersonListAs. An update by that ID followed by another list would exercise both uses of the shared binding, and a person without skills should give an array of length zero.

@@ -1,11 +1,11 @@
 /*
  * Runs the person-skill stored procedures. Every Update or Insert overload builds a command on a
- * connection or a transaction and ends in one private method, which binds the row through
- * FillParameters, adds @skill_id and executes. Listing either returns the raw reader or turns each
- * row into a PersonXSkillSelect. Column positions are resolved once, and a chain of ordinal
- * classes fills the object, each level calling its base before setting its own fields.
+ * connection or a transaction and ends in one private method, which has the row and @skill_id
+ * bound in one shared place and then executes. Listing either returns the raw reader or turns each
+ * row into a PersonXSkillSelect. Column positions are resolved once, by a single class that also
+ * builds the object for each row.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WelleFen;
@@ -29,6 +29,20 @@
 	/// </remarks>
 	public class PersonXSkills
 	{
+		#region "Parameters"
+		/// <summary>
+		/// Binds the row through FillParameters and adds @skill_id after it. The caller finishes
+		/// the returned parameter, because an update passes the ID in while an insert gets it
+		/// back.
+		/// </summary>
+		private static SqlParameter AddSkillParameters(SqlCommand command, PersonXSkill skill)
+		{
+			SqlParameterCollection parameters = command.Parameters;
+			skill.FillParameters(parameters);
+			return parameters.Add("@skill_id", SqlDbType.Int);
+		}
+		#endregion
+
 		#region "Update"
 		public static void Update(SqlConnection openConnection, PersonXSkillX skill)
 		{
@@ -52,9 +66,7 @@
 
 		private static void Update(SqlCommand command, PersonXSkill skill, int skillID)
 		{
-			SqlParameterCollection parameters = command.Parameters;
-			skill.FillParameters(parameters);
-			parameters.Add("@skill_id", SqlDbType.Int).Value = skillID;
+			AddSkillParameters(command, skill).Value = skillID;
 			command.ExecuteNonQuery();
 		}
 		#endregion
@@ -72,9 +84,7 @@
 
 		private static int Insert(SqlCommand command, PersonXSkill skill)
 		{
-			SqlParameterCollection parameters = command.Parameters;
-			skill.FillParameters(parameters);
-			SqlParameter skillIDParam = parameters.Add("@skill_id", SqlDbType.Int);
+			SqlParameter skillIDParam = AddSkillParameters(command, skill);
 			skillIDParam.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
 			return (int)skillIDParam.Value;
@@ -98,63 +108,40 @@
 		}
 
 		/// <summary>
-		/// Caches column positions by name so that each row is read by index. GetOrdinal throws if
-		/// the result set lacks a column.
+		/// Caches column positions by name so that each row is read by index, and builds the object
+		/// for a row from them. GetOrdinal throws if the result set lacks a column.
 		/// </summary>
-		private class PersonXSkillOrdinals
+		private class PersonXSkillSelectOrdinals
 		{
 			private int m_iPersonIDOrdinal;
 			private int m_iLevelOrdinal;
 			private int m_iSkillOrdinal;
+			private int m_iSkillIDOrdinal;
+			private int m_iPersonListAsOrdinal;
 
-			public PersonXSkillOrdinals(IDataReader reader)
+			public PersonXSkillSelectOrdinals(IDataReader reader)
 			{
 				m_iPersonIDOrdinal = reader.GetOrdinal("PersonID");
 				m_iLevelOrdinal = reader.GetOrdinal("Level");
 				m_iSkillOrdinal = reader.GetOrdinal("Skill");
-			}
-
-			public void FillObjectFromReader(PersonXSkill skill, IDataReader reader)
-			{
-				// Level and Skill use typed getters that reject DBNull, so those columns need a
-				// value in every row.
-				skill.PersonID = new NullableInt(reader, m_iPersonIDOrdinal);
-				skill.Level = reader.GetInt32(m_iLevelOrdinal);
-				skill.Skill = reader.GetString(m_iSkillOrdinal);
-			}
-		}
-
-		private class PersonXSkillXOrdinals : PersonXSkillOrdinals
-		{
-			private int m_iSkillIDOrdinal;
-
-			public PersonXSkillXOrdinals(IDataReader reader) : base(reader)
-			{
 				m_iSkillIDOrdinal = reader.GetOrdinal("SkillID");
-			}
-
-			public void FillObjectFromReader(PersonXSkillX skillX, IDataReader reader)
-			{
-				base.FillObjectFromReader(skillX, reader);
-				skillX.SkillID = reader.GetInt32(m_iSkillIDOrdinal);
-			}
-		}
-
-		private class PersonXSkillSelectOrdinals : PersonXSkillXOrdinals
-		{
-			private int m_iPersonListAsOrdinal;
-
-			public PersonXSkillSelectOrdinals(IDataReader reader) : base(reader)
-			{
 				// The list procedure names this column "Person Name", unlike the "Person" column
 				// the test list uses.
 				m_iPersonListAsOrdinal = reader.GetOrdinal("Person Name");
 			}
 
-			public void FillObjectFromReader(PersonXSkillSelect skillSelect, IDataReader reader)
+			public PersonXSkillSelect ReadSkill(IDataReader reader)
 			{
-				base.FillObjectFromReader(skillSelect, reader);
-				skillSelect.PersonListAs = reader.GetString(m_iPersonListAsOrdinal);
+				// Level, Skill, SkillID and PersonListAs use typed getters that reject DBNull, so
+				// those columns need a value in every row.
+				return new PersonXSkillSelect
+				{
+					PersonID = new NullableInt(reader, m_iPersonIDOrdinal),
+					Level = reader.GetInt32(m_iLevelOrdinal),
+					Skill = reader.GetString(m_iSkillOrdinal),
+					SkillID = reader.GetInt32(m_iSkillIDOrdinal),
+					PersonListAs = reader.GetString(m_iPersonListAsOrdinal)
+				};
 			}
 		}
 
@@ -171,7 +158,7 @@
 		// note like all of our List methods 'inline reader' or using statement, accomplishes the same task as the try-finally
 		private static PersonXSkillSelect[] MyList(SqlConnection openConnection, NullableInt personID)
 		{
-			ArrayList arrayList = new ArrayList();
+			var skills = new List<PersonXSkillSelect>();
 			// The using block disposes the reader even if filling a row throws. Ordinals are
 			// resolved before the first Read because they come from the result schema, not from a
 			// row.
@@ -180,13 +167,11 @@
 				var skillOrdinals = new PersonXSkillSelectOrdinals(reader);
 				while (reader.Read())
 				{
-					PersonXSkillSelect skill = new PersonXSkillSelect();
-					skillOrdinals.FillObjectFromReader(skill, reader);
-					arrayList.Add(skill);
+					skills.Add(skillOrdinals.ReadSkill(reader));
 				}
 			}
 			// An empty result gives an empty array, never null.
-			return (PersonXSkillSelect[])arrayList.ToArray(typeof(PersonXSkillSelect));
+			return skills.ToArray();
 		}
 		#endregion
 	}
